An installer run can only set the server's first storage volume, through DATAFOLDER. Setting up a server with a second volume means changing the settings some other way. Accept an ADDDATAFOLDER parameter that appends one folder to the configured volumes, ignores a blank value, and never lists a folder twice, so repeated installs stay safe.

DATAFOLDER copies the configured volumes into a list and treats its value as the first volume, leaving the others alone. With volumes [A, B], passing DATAFOLDER=C gives [C, B]; with none it gives [C]. So these parameters can swap the first entry or create it, but they never lengthen a list that already has one. StorageVolumes already holds several folders, so the gap is only in what the installer can ask for, not in the settings themselves.

I prefer a separate ADDDATAFOLDER parameter to letting DATAFOLDER take a separated list. A list would change how an existing value is read, and a folder name containing the separator would suddenly be split. With its own parameter, a run that passes only DATAFOLDER gets the same result as today. The new step gets its own try, in the same style, so a failure prints its own Failed line and the later settings are still attempted.

Order matters when both parameters are given, so the addition comes after DATAFOLDER. Starting from [A], DATAFOLDER=C with ADDDATAFOLDER=D ends as [C, D]; today the second parameter has no effect here and the result is [C]. Repeating that run must leave [C, D], so I compare against the existing entries before appending, ignoring case because this is a Windows service. The comparison is on text only: the same folder written with a trailing backslash still counts as different. An installer property left blank probably arrives as an empty value, and that should add nothing rather than store an empty volume.

The closing comment counts four setting blocks before the save, so it has to say five. Tests should pin down appending to an empty and a non-empty list, both parameters together, a repeat in different case, and a blank value leaving the volumes alone. Whether the server needs a restart to use the new volume still has to be checked.

@@ -408,7 +408,7 @@
                 {
                     string dataFolder = context.Parameters["DATAFOLDER"];
                     Console.Write("Setting data folder to " + dataFolder);
-                    // DATAFOLDER is the first storage volume; the others stay.
+                    // DATAFOLDER is the first storage volume; the others stay. ADDDATAFOLDER adds one.
                     var volumes = new List<string>(SSGlobals.Settings.StorageVolumes ?? new string[0]);
                     // A null volume list is treated as empty. For example, volumes [A, B] with
                     // DATAFOLDER=C become [C, B], and no volumes become [C].
@@ -424,6 +424,27 @@
             {
                 Console.WriteLine(ex);
                 Console.WriteLine("Setting data folder...<<Failed>>");
+            }
+
+            try
+            {
+                // Comes after DATAFOLDER, so both can be given in one run. A blank value adds nothing.
+                if (context.Parameters.ContainsKey("ADDDATAFOLDER") && !string.IsNullOrWhiteSpace(context.Parameters["ADDDATAFOLDER"]))
+                {
+                    string extraFolder = context.Parameters["ADDDATAFOLDER"];
+                    Console.Write("Adding data folder " + extraFolder);
+                    var volumes = new List<string>(SSGlobals.Settings.StorageVolumes ?? new string[0]);
+                    // A folder that is already a volume is not listed twice, so a repeated install is harmless.
+                    if (!volumes.Exists(v => string.Equals(v, extraFolder, StringComparison.OrdinalIgnoreCase)))
+                        volumes.Add(extraFolder);
+                    SSGlobals.Settings.StorageVolumes = volumes.ToArray();
+                    Console.WriteLine("...<<OK>>");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                Console.WriteLine("Adding data folder...<<Failed>>");
             }
 
             try
@@ -466,7 +487,7 @@
                 Console.WriteLine("Setting public port...<<Failed>>");
             }
 
-            // The save runs after all four setting blocks whatever their outcome, so the settings
+            // The save runs after all five setting blocks whatever their outcome, so the settings
             // that succeeded are kept even if others failed.
             Console.Write("Saving settings to " + SettingsManager.SettingsFilePath);
             this.SaveSettings();
